TransactionModule always sets up the automatic dispenser screens: three dispenser regions and the dispenser view in the shell viewport. A pharmacy application without dispensing machines cannot leave them out, short of replacing the module's whole region configuration.

Let a module derived from TransactionModule state that there are no automatic dispensers, by overriding a protected boolean property named HasAutomaticDispensers. In that case neither the dispenser regions nor the dispenser viewport view should be set up. Everything else, including view model and workflow proxy registrations, must stay as it is, and an application that overrides nothing must see no difference.

The region overload of Configure maps three views to dispenser regions without asking anything: the composite transactions view, the reception confirmation and the delete confirmation. Later it calls ConfigureView, which builds a description for AutomaticDispensersTransactionsCompositeView in ShellViewportRegion and hands it to the view factory. Both steps are unconditional, so every application that loads this module advertises the dispenser screens, whether or not it has any dispensers.

The awkward part is how the choice could be made today. ConfigureView is private and static, so a derived module can neither skip it nor change what it registers. Configure can be overridden, but doing so to avoid three calls would mean copying all the other region mappings and then somehow reproducing a private method. What is missing is a single yes-or-no question that the module asks before it sets up these screens.

I want that question to be a protected virtual property, HasAutomaticDispensers, returning true. A constructor argument is the obvious alternative, but Unity picks a constructor by its parameters and would have to resolve a boolean, which would disturb how the module is created today. A settable property has a timing problem: whoever sets it must do so before configuration runs. An override that returns a constant has neither drawback, and it holds even if the base class happens to configure early.

The two halves must agree. If the regions disappeared while the viewport view stayed, the shell would still offer a composite screen with no counterpart in the regions, and the opposite mix would be just as odd. So I read the property once into a local at the point where the dispenser regions are mapped, use that local for the three mappings, and pass the same value to ConfigureView. An override that computes its answer therefore cannot give different answers within one configuration run.

ConfigureView stays static and gains a boolean parameter. It is private, so the only signature that moves is one nobody outside the class can call. Its comment says the factory is reused for all six registrations, which stops being true once one of them is optional, so I reword it to speak of every registration. The summary gets a sentence about the parameter as well.

I deliberately stop at the screens. It would be tempting to drop the dispenser view models and the send-to-dispenser proxy too, but other view models may well take one of them as a dependency, and removing a registration would then turn a hidden screen into a resolution failure somewhere else. Leaving a type registered costs almost nothing if nobody resolves it. The property's documentation says so plainly, so that nobody overriding it expects more than it does.

Take a plain TransactionModule first. Under the present lines it maps AutomaticDispensersTransactionsRegion and the two confirmation regions, and ConfigureView makes six RegisterView calls. Under the new lines the property yields true, the same three mappings happen in the same position between the balance owing and preview document regions, and the six calls happen in the same order with the same footer, predicate and button context. Now take a derived module whose override returns false. Today there is nothing to override, so it gets the same three mappings and six calls. Afterwards it gets none of the three dispenser mappings and five RegisterView calls, with the dispenser view absent.

There is one consequence to accept. The dispenser view is selected by IsSendToDispenserWorkflow, so without that view a SendToDispenser workflow has no screen from this module to land on. That is the right result for an application that says it has no dispensers, but such an application should also not start that workflow or offer a button leading to ViewportViews.AutomaticDispensersTransactions. How the viewport reacts to a request for an unregistered view still has to be checked before anyone relies on the option with such a button in place. If a layout still contains one of the named regions, Prism's view discovery simply has nothing to add there, and the region stays empty.

Tests should pin both answers. With a substitute region manager and view factory, the default module should map the three dispenser regions and register six viewport views, the dispenser one with HasFooter set and the AutomaticDispensersTransactions context. A small derived class returning false should map none of the three and register five views, and the balance owing and TORSA/TRO views on either side of the gap should still be present. That last check matters because the view variable is reused from one registration to the next, so a misplaced brace could swallow a neighbour.

Finally, the comment at the top of the file describes what the region overload does, so it should mention that the dispenser screens can now be left out. Otherwise a reader of that overview would assume that they are always present.

@@ -5,7 +5,8 @@
  * the proxies and, through RegisterViewModels, the view models. The region overload maps views to
  * named regions, pins a few views and TransactionViewManager as single instances, and then calls
  * ConfigureView. TransactionViewManager subscribes to ShowERarWindowEvent when it is built and
- * opens a modal popup for the patient the event carries.
+ * opens a modal popup for the patient the event carries. A derived module can override
+ * HasAutomaticDispensers to leave out the automatic dispenser regions and their viewport view.
  */
 using Infrastructure.Common;
 using CommonServiceLocator;
@@ -52,6 +53,21 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the application works with automatic dispensers. The default is true. A
+        /// derived module that returns false gets neither the automatic dispenser regions nor the
+        /// automatic dispenser view in the shell viewport.
+        /// </summary>
+        /// <remarks>
+        /// Only the screens depend on this value. The dispenser view models and the dispenser
+        /// workflow proxy stay registered, because other types may still resolve them.
+        /// </remarks>
+        protected virtual bool HasAutomaticDispensers
+        {
+            get { return true; }
+        }
+
         public override void Configure(IUnityContainer container)
         {
             // View model registrations come first and do not depend on the proxy registrations
@@ -142,9 +158,15 @@
             regionManager.RegisterViewWithRegion<ManageTransactionView>("ManageTransactionRegion");
             regionManager.RegisterViewWithRegion<ERarTransactionView>("ERarTransactionRegion");
             regionManager.RegisterViewWithRegion<BalanceOwingTransactionCompositeView>("BalanceOwingTransactionRegion");
-            regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsCompositeView>("AutomaticDispensersTransactionsRegion");
-            regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsConfirmReceptionView>("AutomaticDispensersTransactionsConfirmReceptionRegion");
-            regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsConfirmDeleteView>("AutomaticDispensersTransactionsConfirmDeleteRegion");
+            // Read once, so the regions here and the viewport view registered by ConfigureView
+            // always follow the same answer.
+            var hasAutomaticDispensers = HasAutomaticDispensers;
+            if (hasAutomaticDispensers)
+            {
+                regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsCompositeView>("AutomaticDispensersTransactionsRegion");
+                regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsConfirmReceptionView>("AutomaticDispensersTransactionsConfirmReceptionRegion");
+                regionManager.RegisterViewWithRegion<AutomaticDispensersTransactionsConfirmDeleteView>("AutomaticDispensersTransactionsConfirmDeleteRegion");
+            }
             regionManager.RegisterViewWithRegion<PreviewDocumentView>("PreviewDocumentRegion");
             regionManager.RegisterViewWithRegion<UpdatePatientFileCompositeView>("UpdatePatientFileRegion");
             regionManager.RegisterViewWithRegion<UpdatePatientFileAddressesView>("UpdatePatientFileAddressesRegion");
@@ -183,17 +205,18 @@
             container.RegisterInstance(container.Resolve<TransactionViewManager>(), new ContainerControlledLifetimeManager());
             
             // Runs after the region and instance registrations above.
-            ConfigureView(container);
+            ConfigureView(container, hasAutomaticDispensers);
         }
 
         /// <summary>
         /// Builds a view description for each shell viewport screen and hands it to the view
         /// factory. Each description is created from a ViewportViews value, a province and a target
-        /// region name.
-        /// </summary>
-        private static void ConfigureView(IUnityContainer container)
-        {
-            // The factory is resolved once and reused for all six registrations below.
+        /// region name. The automatic dispenser view is left out when hasAutomaticDispensers is
+        /// false.
+        /// </summary>
+        private static void ConfigureView(IUnityContainer container, bool hasAutomaticDispensers)
+        {
+            // The factory is resolved once and reused for every registration below.
             var viewFactory = container.Resolve<IViewFactory>();
             // Every view in this method targets the shell viewport with EnumCanadaProvince.None.
             // None of them is limited to one province.
@@ -217,14 +240,17 @@
             view.IsProcessThisWorkflow = IsManageBalanceOwingWorkflow;
             viewFactory.RegisterView(true, view);
 
-            view = ViewProperties.CreateInstance<AutomaticDispensersTransactionsCompositeView>(ViewportViews.AutomaticDispensersTransactions, EnumCanadaProvince.None, "ShellViewportRegion");
-            // Selects the dispenser view only while a SendToDispenser workflow is active.
-            view.IsProcessThisWorkflow = IsSendToDispenserWorkflow;
-            view.HasFooter = true;
-            // The dispenser view uses the AutomaticDispensersTransactions button context, not
-            // PendingTransaction as the transaction view does.
-            view.ViewContext = Infrastructure.DataContract.Common.ButtonCommandContext.AutomaticDispensersTransactions;
-            viewFactory.RegisterView(true, view);
+            if (hasAutomaticDispensers)
+            {
+                view = ViewProperties.CreateInstance<AutomaticDispensersTransactionsCompositeView>(ViewportViews.AutomaticDispensersTransactions, EnumCanadaProvince.None, "ShellViewportRegion");
+                // Selects the dispenser view only while a SendToDispenser workflow is active.
+                view.IsProcessThisWorkflow = IsSendToDispenserWorkflow;
+                view.HasFooter = true;
+                // The dispenser view uses the AutomaticDispensersTransactions button context, not
+                // PendingTransaction as the transaction view does.
+                view.ViewContext = Infrastructure.DataContract.Common.ButtonCommandContext.AutomaticDispensersTransactions;
+                viewFactory.RegisterView(true, view);
+            }
 
             view = ViewProperties.CreateInstance<TorsaTroRequestCompositeView>(ViewportViews.TorsaTroRequests, EnumCanadaProvince.None, "ShellViewportRegion");
             viewFactory.RegisterView(true, view);
